Swipe-harvesting the yard misses clovers when the finger or mouse moves quickly. Each check only looks at the single point under the pointer. Between two frames a fast swipe can jump right over a ready clover, so it is never harvested even though the swipe visibly crossed it. Players then have to go back and swipe slowly.

Once a press has started harvesting, the whole path the pointer travels should count, so every clover it crosses is harvested. No clover should be harvested more than once for a single pointer position. Scrolling should still unlock when the press ends.

At present, CheckHarvestCrops builds a PointerEventData at Input.mousePosition and raycasts it through m_Raycaster into the shared m_Result list. It then walks the hits backwards and calls HarvestCrops(1) on every CROP-tagged object that has a CloverItem. If anything was harvested, m_ScrollRect.horizontal is switched off. The method runs on pointer down on the yard, and each CloverItem also calls it when the pointer enters it. That is all the sampling there is: one point per event, and events only fire for what is under the pointer on the frames Unity actually renders.

That is the cause of the gap. A swipe at a few thousand pixels per second covers far more than a clover's width between two frames. A clover lying entirely between the previous and the current pointer position never gets a pointer enter, and the pointer-down check only ever looked at the start. Nothing in the file remembers where the pointer was before, so the path in between is invisible to it.

I want to remember the last position that was checked and, while a harvesting drag is in progress, sample the straight segment from there to the current mouse position at a fixed screen spacing. The spacing becomes a serialized m_SweepStep, defaulting to 20 pixels, so it can be tuned per layout against the clover size. To avoid copying the raycast loop, the raycast-and-harvest body moves into a private HarvestAt(Vector2) that returns whether it harvested anything. CheckHarvestCrops then becomes "harvest at the mouse, record it as the last position, lock scrolling if something was hit", and a private SweepTo(target) runs HarvestAt at each interpolated sample.

The sweep has to know when a drag counts as a harvesting drag. I tie it to the same moment the scroll lock already uses. When CheckHarvestCrops harvests something, m_Sweeping turns on together with m_ScrollRect.horizontal = false. It turns off wherever scrolling is turned back on, in OnPointerUp and on Input.GetMouseButtonUp(0) in Update, through one EndSweep helper so the two stay in step. I do not start sweeping on every pointer down. A press on empty ground that turns into a scroll should not start harvesting things in screen space as the content slides under it. Only after the first harvest is the drag known to be a harvest rather than a scroll. The same rule covers a drag that starts on a clover: CloverItem calls the unchanged public CheckHarvestCrops(), so its first harvest also starts the sweep. Update samples only while m_Sweeping is set and the left button is held, and it returns right after ending the sweep on release, so no stray sample runs on the release frame.

Sampling brings a risk the single-point code barely had: several samples along one segment can land on the same clover. If HarvestCrops(1) were called for each, a single swipe could take more than one unit from a clover. So each check clears a static HashSet<CloverItem> m_Harvested, shared the same way m_Result is, and harvests an item only if Add returns true. Within a single raycast each hit is a different gameObject, and a CloverItem is looked up on the hit object itself, so for CheckHarvestCrops alone the set changes nothing about who gets harvested. Only repeats within one sweep are dropped. The early exit on an empty result becomes return false, and the old tail that locked scrolling becomes return ret, because locking now belongs to the two callers of HarvestAt.

An example: the last checked position is (100, 200) and this frame the mouse is at (260, 200), with the default step. Today only (260, 200) is raycast, so a 40-pixel clover centred at x = 180 is skipped. With the new code the distance is 160, which gives 8 steps, and samples fall at x = 120, 140, …, 260. That clover is harvested once, by the first sample that overlaps it, even if 160 and 200 overlap it as well as 180. m_LastPosition then becomes (260, 200). A second case: the mouse moves from (100, 200) to (110, 200). The distance of 10 is under the step, so SweepTo returns without touching m_LastPosition, and the small movements add up until they reach 20. Slow movement is still caught by the pointer-enter path as before, and each such call resets m_LastPosition to the real pointer.

Edge cases. A step set to zero or negative in the inspector would divide by zero or loop forever, so the effective step is Mathf.Max(m_SweepStep, 1f). The first sample is at s = 1, not 0, because the start point was already checked when m_LastPosition was recorded. Sampling the endpoint is wanted, since it is the current pointer. If CloverItem's pointer enter and the Update sweep both run in one frame, the sweep starts from wherever the enter left m_LastPosition, usually the current mouse, so it does nothing. Touch input works through Unity's mouse emulation, as the existing GetMouseButtonUp check already relies on.

The file's header comment describes exactly when harvesting happens, so it needs a sentence about the path sampling. The inline comment about using the live mouse position stays with the code it describes in CheckHarvestCrops. Names other files use, CheckHarvestCrops() and the serialized m_AreaLock reference to this component, keep their shape. The new field has a default, so existing scenes pick up 20 pixels without re-authoring.

A test should pin down four things. A fast drag between two positions straddling a clover harvests that clover exactly once. A press that never harvests does not sweep. Releasing the button both clears the sweep and re-enables horizontal scrolling. A plain click on a clover still calls HarvestCrops(1) once, as it does today.

@@ -4,6 +4,8 @@
  * HarvestCrops(1) on each hit tagged CROP that has a CloverItem. It runs on pointer down here and
  * on pointer enter in each CloverItem. After a harvest, horizontal scrolling turns off so the drag
  * harvests instead of scrolling, and it comes back on pointer up or left mouse release.
+ * While such a harvesting drag lasts, the path between frames is also sampled every m_SweepStep
+ * pixels, so a fast swipe still harvests clovers the pointer passes over between two frames.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -17,12 +19,22 @@
     {
         [SerializeField] private ScrollRect m_ScrollRect;
         [SerializeField] private GraphicRaycaster m_Raycaster;
+        [Tooltip("Screen distance in pixels between raycasts along a harvesting drag.")]
+        [SerializeField] private float m_SweepStep = 20f;
 
         /// <summary>
         /// Static and shared by all instances, and cleared before each raycast so earlier hits are
         /// not reused.
         /// </summary>
         private static List<RaycastResult> m_Result = new List<RaycastResult>();
+
+        /// <summary>
+        /// Clovers already harvested during the current check, so one check harvests each only once.
+        /// </summary>
+        private static HashSet<CloverItem> m_Harvested = new HashSet<CloverItem>();
+
+        private bool m_Sweeping;
+        private Vector2 m_LastPosition;
         
         void Awake()
         {
@@ -40,7 +52,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            m_ScrollRect.horizontal = true;
+            EndSweep();
         }
 
         void Update()
@@ -48,16 +60,69 @@
             // Also re-enables scrolling on any left-button release, wherever it happens.
             if (Input.GetMouseButtonUp(0))
             {
-                m_ScrollRect.horizontal = true;
+                EndSweep();
+                return;
             }
+
+            if (m_Sweeping && Input.GetMouseButton(0))
+            {
+                SweepTo(Input.mousePosition);
+            }
+        }
+
+        private void EndSweep()
+        {
+            m_Sweeping = false;
+            m_ScrollRect.horizontal = true;
         }
 
         public void CheckHarvestCrops()
         {
-            var point = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
             // Uses the live mouse position rather than an event's, so callers need no
             // PointerEventData of their own.
-            point.position = Input.mousePosition;
+            Vector2 position = Input.mousePosition;
+
+            m_Harvested.Clear();
+            bool harvested = HarvestAt(position);
+            m_LastPosition = position;
+
+            if (harvested)
+            {
+                m_Sweeping = true;
+                m_ScrollRect.horizontal = false;
+            }
+        }
+
+        private void SweepTo(Vector2 target)
+        {
+            float step = Mathf.Max(m_SweepStep, 1f);
+            float distance = Vector2.Distance(m_LastPosition, target);
+            if (distance < step)
+            {
+                return;
+            }
+
+            int steps = Mathf.CeilToInt(distance / step);
+            Vector2 from = m_LastPosition;
+            bool harvested = false;
+
+            m_Harvested.Clear();
+            for (int s = 1; s <= steps; s++)
+            {
+                harvested |= HarvestAt(Vector2.Lerp(from, target, (float)s / steps));
+            }
+            m_LastPosition = target;
+
+            if (harvested)
+            {
+                m_ScrollRect.horizontal = false;
+            }
+        }
+
+        private bool HarvestAt(Vector2 position)
+        {
+            var point = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            point.position = position;
 
             m_Result.Clear();
 
@@ -65,7 +130,7 @@
 
             if (m_Result.Count == 0)
             {
-                return;
+                return false;
             }
 
             bool ret = false;
@@ -75,7 +140,7 @@
                 if (m_Result[i].gameObject.tag == "CROP")
                 {
                     CloverItem item = m_Result[i].gameObject.GetComponent<CloverItem>();
-                    if (item!= null)
+                    if (item != null && m_Harvested.Add(item))
                     {
                         item.HarvestCrops(1);
                         ret = true;
@@ -83,10 +148,7 @@
                 }
             }
 
-            if (ret)
-            {
-                m_ScrollRect.horizontal = false;
-            }
+            return ret;
         }
     }
 }
